The chase state's update logic is harder to follow than it needs to be. A velocity toward the player is written every frame and then silently overwritten whenever the chase point is more than 5 units away. The distance to that point is worked out twice, and the random offset is built in two places. A local `t` also shadows the `t` field, so the code has to write `this.t`. The state should move and turn exactly as it does now, but each choice should be made once, in one place.

Each frame, OnStateUpdate first assigns `offest * 10` to the Rigidbody's velocity. Then, at the bottom, it checks whether the body is more than 5 units from `player.transform.position + target`. If it is, it assigns a second velocity toward that chase point. So the first assignment only survives on frames where the body is within 5 units. The comment above it admits this, which means the code needs a comment to explain an ordering trick. The two velocity outcomes are really the two branches of one decision, and they should read that way.

The bottom block also computes the same distance twice, once in the `if` condition and once inside `Mathf.Clamp`. It adds `player.transform.position + target` three times and looks up the Rigidbody with `GetComponent` a second time. The offset `new Vector3(Random.Range(-30, 30), 0, Random.Range(-30, 30))` appears in OnStateEnter and again in the else branch. If the range ever changes, both copies have to change together. Finally, `float t` for the turn fraction shadows the field `t`, which is the timer for the attack interval. That is why the timer code writes `this.t`. Two unrelated quantities with the same name is an easy way to introduce a bug later.

I plan to compute the vector to the chase point once, take its magnitude as the distance, and fetch the Rigidbody once. Then I assign the velocity in exactly one of two branches. When the distance is above 5, the velocity is the flattened direction times the distance clamped to 10..20. Otherwise it is `offest * 10`, and a fresh offset is picked. The random offset moves into a small private static helper that both places call. The local turn fraction becomes `turnTime`, so the timer can use the field `t` without `this.`. `offest2` was only ever a scratch value inside one branch, so it becomes the local `toChase`, and its field goes away. It is private, so nothing outside the class can depend on it.

I considered keeping the early velocity assignment and just caching the Rigidbody. That would leave the overwrite in place, and the overwrite is the confusing part. Moving the toward-player velocity into the else branch is safe. Nothing between the top of the method and the distance check reads the Rigidbody's velocity. The rotation only uses `animator.transform.forward` and `offest`, and the attack timer uses `t` and `changeTime`. Within a frame only the last value written to `velocity` matters, so the body ends each frame with the same velocity as before.

The order of random draws is also unchanged. The attack roll `Random.Range(2, 4)` still happens before the target is re-picked. Inside the helper, x is still drawn before z because C# evaluates constructor arguments left to right. So a seeded run should produce the same sequence of targets and attacks. `Vector3.Distance(a, b)` is the magnitude of `a - b`, so `toChase.magnitude` is the same number the old condition and clamp used.

Here are two worked cases. Suppose the player is at the origin, the target offset is (30, 0, 0), and the body is at (0, 0, 5). Then `toChase` is (30, 0, -5) with magnitude about 30.4. Under both the old and new code the velocity is the normalized (30, 0, -5) times 20, since 30.4 clamps to 20, and the target stays. Now suppose the body is at (27, 0, 0). The distance is 3, which is not above 5. The old code keeps the earlier `offest * 10`, which is (-10, 0, 0) toward the player, and then re-picks the target. The new else branch assigns the same (-10, 0, 0) and re-picks. A distance of exactly 5 still counts as close, because the comparison stays strictly greater than 5.

The comment about the velocity being kept only within 5 units becomes false once the ordering trick is gone, so I drop it. I put a short comment in the close branch instead. The speed comment above the bottom block still holds as written. The comment about integer `Random.Range` excluding its max in OnStateEnter refers to `changeTime`, which I don't touch.

A play-mode test could place the player and the body at the two positions above and fix the target offset. After one update it should check that the Rigidbody velocity matches the values computed here. In the close case it should also check that the target was re-drawn. It should also confirm that `attack` still goes to 2 or 3 once the timer passes `changeTime`.

@@ -10,15 +10,20 @@
     private GameObject player;
     private Vector3 offest1, offest;
     private Vector3 target;
-    private Vector3 offest2;
     private float t;
     private float changeTime;
+
+    // A random offset from the player on the ground plane; x is drawn before z.
+    private static Vector3 RandomOffset()
+    {
+        return new Vector3(Random.Range(-30, 30), 0, Random.Range(-30, 30));
+    }
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         animator.SetInteger("attack", 0);
         player = GameObject.FindGameObjectWithTag("Player");
-        target = new Vector3(Random.Range(-30, 30), 0, Random.Range(-30, 30));
+        target = RandomOffset();
         // Integer Random.Range excludes its max, so changeTime is 1 or 2 seconds.
         changeTime = Random.Range(1, 3);
     }
@@ -28,41 +33,41 @@
     {
         offest1 = (player.transform.position - animator.transform.position).normalized;
         offest = new Vector3(offest1.x, 0, offest1.z);
-        // This velocity is kept only when the body is within 5 units of the chase point; otherwise
-        // the assignment below replaces it.
-        animator.gameObject.GetComponent<Rigidbody>().velocity = offest * 10;
 
-        float t = Vector3.Angle(animator.transform.forward, offest) / 150;
+        float turnTime = Vector3.Angle(animator.transform.forward, offest) / 150;
 
-        if (t < 0.001f)
+        if (turnTime < 0.001f)
         {
             animator.transform.forward = offest;
         }
         else
         {
-            animator.transform.forward = Vector3.Slerp(animator.transform.forward, offest, Time.deltaTime / t).normalized;
+            animator.transform.forward = Vector3.Slerp(animator.transform.forward, offest, Time.deltaTime / turnTime).normalized;
         }
-        if(this.t < changeTime)
+        if(t < changeTime)
         {
-            this.t += Time.deltaTime;
+            t += Time.deltaTime;
         }
         else
         {
-            this.t = 0;
+            t = 0;
             int n = Random.Range(2, 4);
             animator.SetInteger("attack", n);
         }
         // Speed is the distance clamped to 10..20, so 35 units away gives 20 and 7 gives 10.
         // Within 5 units a new offset is picked.
-        if (Vector3.Distance(player.transform.position + target, animator.transform.position) > 5)
+        Rigidbody body = animator.gameObject.GetComponent<Rigidbody>();
+        Vector3 toChase = player.transform.position + target - animator.transform.position;
+        float distance = toChase.magnitude;
+        if (distance > 5)
         {
-            offest2 = (player.transform.position + target - animator.transform.position);
-            float d = Mathf.Clamp(Vector3.Distance(player.transform.position + target, animator.transform.position), 10, 20);
-            animator.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(offest2.x, 0, offest2.z).normalized * d;
+            body.velocity = new Vector3(toChase.x, 0, toChase.z).normalized * Mathf.Clamp(distance, 10, 20);
         }
         else
         {
-            target = new Vector3(Random.Range(-30, 30), 0, Random.Range(-30, 30));
+            // Close to the chase point: head straight for the player and pick a new offset.
+            body.velocity = offest * 10;
+            target = RandomOffset();
         }
     }
 }
